Moving the allowed return period as a whole can leave the selected return date outside it. The minimum and maximum can only be changed one after the other. If the first step briefly puts the minimum after the maximum, the selection is not carried along, and the second step does not repair it. Callers should be able to move both limits together, in either direction, and always end up with a selection inside the new period. They should also learn whether the selection had to change. A reversed period should be refused without altering anything. Setting the limits individually must keep working as it does today.

The parameter holds two bounds and a selection, and each bound setter takes care of the selection on its own. MinDate stores the new value and, if it lies after SelectedDate, assigns it to SelectedDate. MaxDate does the mirror image. That assignment goes through the SelectedDate setter, which ignores values outside the bounds once both are set. For a single bound that stays on its own side of the other, this works well.

It goes wrong when the whole period moves past its old position. Take a period from 1 to 10 June 2024 with 5 June selected, to be moved to 12 to 20 June. Setting MinDate to 12 June first stores it, sees that it is after the 5th and assigns 12 June to SelectedDate. MaxDate is still 10 June at that moment, so the value is outside the bounds and is silently ignored. Setting MaxDate to 20 June then finds nothing to do, because the 20th is not before the 5th. The result is a period of 12 to 20 June with 5 June selected.

Setting the maximum first avoids that case but breaks the opposite one. With 12 to 20 June and 15 June selected, moving back to 1 to 10 June by way of MaxDate tries to pull the selection to the 10th while MinDate is still the 12th, so the pull is ignored, and MinDate at 1 June leaves the 15th alone. The safe order therefore depends on the direction of the move, which is too much to expect of a caller when nothing signals the mistake.

I want one operation that takes both bounds, so I am adding SetDateRange. It writes the two backing fields directly, and only then compares the selection with the new bounds. By the time SelectedDate is assigned, both new bounds are in place, so the bound it receives is always an acceptable value. In the first example the selection becomes 12 June, in the second 10 June, and a selection already inside the new period stays where it is.

The alternative would be to make the individual setters cleverer, for instance by letting each one re-check both sides or write the selection past the check. I prefer not to. Each setter would have to guess whether a reversed period is a passing state or a mistake, and existing code that sets the bounds singly could get a different selection. Other code reads this parameter back as the selected value of an on-screen parameter, so I leave the setters' behaviour alone and only add a remark in each about the case they cannot handle.

An unset bound is DateTime.MinValue, and the new method has to respect that. An unset maximum means no upper limit: it neither counts as a reversed period nor pulls the selection down. An unset minimum needs no special treatment, since no selection can be earlier than it. When a maximum is given and the minimum lies after it, no valid selection exists, so the method throws an ArgumentException before touching either field, and the old period and selection survive.

The comparisons use full date and time values, just like the individual setters. A selection at 08:00 on the first day moves to 10:00 if the new minimum is 10:00 that day. I keep this so that both ways of moving a bound agree. The method also returns whether the selection changed, because a traveller's chosen date shifting is probably something a screen wants to mention.

Tests should cover the forward and the backward move above, expecting 12 June and 10 June with a result of true, and an overlapping move that keeps the selection and returns false. An open-ended period starting after the selection should pull it to the minimum. A reversed period should throw and leave MinDate, MaxDate and SelectedDate as they were. One further test can set the bounds singly in the safe order, to pin down that this path still behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Holds a return date that must lie between a minimum and a maximum date. Moving either bound
  * drags the selection along when it falls outside, and once both bounds are set the SelectedDate
- * setter ignores values outside them. Setting the parameter marks it as filled.
+ * setter ignores values outside them. SetDateRange moves both bounds in one step, so that the
+ * selection also follows when the new range does not overlap the old one. Setting the parameter
+ * marks it as filled.
  */
 using System;
 using Ralranor.App.Module.PurchaseConfiguration;
@@ -44,6 +46,8 @@
             set
             {
                 _maxDate = value;
+                // A maximum before MinDate is ignored by the SelectedDate setter, so the selection
+                // stays put in that case; use SetDateRange to move the whole range.
                 if (_maxDate < SelectedDate)
                 {
                     SelectedDate = _maxDate;
@@ -57,6 +61,8 @@
             set
             {
                 _minDate = value;
+                // Likewise, a minimum after an already set MaxDate does not move the selection;
+                // use SetDateRange to move the whole range.
                 if (_minDate > SelectedDate)
                 {
                     SelectedDate = _minDate;
@@ -83,6 +89,38 @@
         public override string SelectedItemAsString => SelectedDate.ToString(DateFormat);
 
         public TimeUnitType TimeUnit { get; set; }
+
+        /// <summary>
+        /// Moves both bounds in one step and pulls the selection to the nearer bound when it falls
+        /// outside the new range; e.g. selection on day 5, new range day 12 to 20 gives day 12.
+        /// </summary>
+        /// <param name="minDate">The new minimum; DateTime.MinValue leaves it unset.</param>
+        /// <param name="maxDate">The new maximum; DateTime.MinValue leaves it unset.</param>
+        /// <returns>True if the selection had to be moved, otherwise false.</returns>
+        /// <exception cref="ArgumentException">The minimum lies after a set maximum.</exception>
+        public bool SetDateRange(DateTime minDate, DateTime maxDate)
+        {
+            bool hasMaximum = maxDate != DateTime.MinValue;
+            if (hasMaximum && minDate > maxDate)
+            {
+                throw new ArgumentException("The minimum date must not lie after the maximum date.", nameof(minDate));
+            }
+
+            DateTime previousDate = SelectedDate;
+            // Both fields are set before the selection, so its setter checks against the new range.
+            _minDate = minDate;
+            _maxDate = maxDate;
+            if (minDate > previousDate)
+            {
+                SelectedDate = minDate;
+            }
+            else if (hasMaximum && maxDate < previousDate)
+            {
+                SelectedDate = maxDate;
+            }
+
+            return SelectedDate != previousDate;
+        }
 
         public override void SetProductParameters(IProductParameter productParameter)
         {
